The shield data only answers yes or no to whether the next shield upgrade can be paid for. When the answer is no, a screen has no way to tell the player which items are short or by how many.

We want the total item cost and the missing amounts for reaching a given shield level, including the next level and the next level that changes a skill. A level that cannot be reached must be distinguishable from one where nothing is missing. The existing upgrade check must keep giving the same answers.

IsCanUpgrade looks up the row for ShiledLevel + 1, reads its itemID and itemValue arrays, and compares each needed count with what the backpack holds. As soon as one count is too small it returns false. By then it has the item id, the needed count and the owned count in hand, and all three are thrown away. The caller learns that the upgrade is blocked, but not why.

That makes the method good for enabling a button and poor for anything else. A screen that wants to say "you need one more of this" has to repeat the row lookup, the pairing of ids with values and the backpack query. This class already owns the shield table and the rule for reading it, so the answer belongs here.

Take a player at ShiledLevel 3, where the row for level 4 has ids [101, 0] and values [3, 0], and the backpack holds 2 of item 101. Today IsCanUpgrade compares 2 with 3 and returns false, and that is all anyone gets. With the new methods, GetUpgradeCost(4) gives {101: 3} and GetNextLvLackItems gives {101: 1}, while IsCanUpgrade still returns false.

The other question a shield screen naturally raises is how far away the next skill is. GetNextSkillChange already returns the row where that happens, and that row may be several levels up. So I do not want a calculation tied to the next level only. GetUpgradeCost takes a target level and sums the rows from NextShiledLevel up to and including it, and the next level is simply the shortest case of that.

Suppose ShiledLevel is 4, level 5 costs ids [101, 102] with values [4, 1], and level 6 costs ids [101, 0] with values [5, 0] and carries the next skill. The cost to level 6 is {101: 9, 102: 1}. With 2 of item 101 and 1 of item 102 owned, GetNextSkillLackItems returns {101: 7}. Item 102 is left out because it is covered. At present the only shortage this check can signal is the one at level 5, again as a bare false.

Summing first and subtracting the backpack once at the end matters. If I worked out the shortage row by row and added the results, the same 2 items would be counted against level 5 and again against level 6. In the example that would give 2 plus 3, which is 5 instead of 7. Keeping the cost and the shortage as separate steps avoids that mistake, and it also gives a screen the needed totals if it wants to show owned against required.

The result needs three distinguishable states. An empty dictionary means nothing is missing, a filled one lists the missing amounts, and null means the tables offer no way to the level. Null covers a level without a row, which is what a player at the top level gets for the next one. A target at or below the current level never enters the loop, so it gives an empty dictionary, which is right because that level has already been reached.

Unknown items need a decision too. The comment in IsCanUpgrade says an unknown item makes the result false. Reporting such an item as missing would send the player looking for something the item table does not contain, so I treat the level as unreachable and return null. That way the check and the shortage agree: neither ever suggests that a level with an unknown item can be paid for. Ids of 0 or less are skipped as empty slots, the same as in the check.

The tempting shortcut is to rewrite IsCanUpgrade as "the shortage for the next level is empty". I am not doing that, because the two differ when a row names the same item twice. With ids [101, 101], values [3, 3] and 4 in the backpack, the present check compares 4 with 3 twice and allows the upgrade. A total of 6 would refuse it. Whether such rows exist has to be checked in the table data, but the answers of the existing check must not move as a side effect.

So IsCanUpgrade keeps its per-slot comparison, and I state the difference in its comment so that nobody merges the two by accident. For that unusual row the shortage is {101: 2} even though the check returns true. I think the total is the more honest figure for a player, and how the server charges such a row still has to be confirmed before anyone brings the check into line.

Two small pieces are worth sharing with the check. The expression for the next level becomes NextShiledLevel, and the chain that reaches the backpack goes into GetBackPackItemCount. IsCanUpgrade currently reads ShiledLevel through the singleton's Instance, and reading it on the object itself gives the same value for every caller that goes through that Instance. The lookup, the comparison and its direction stay as they are.

Callers are otherwise unaffected. The prepare code assigns ShiledLevel from the received shield level and the energy shield screen prints it, and I leave that property alone. Nothing new is cached either: the level and the backpack both change during play, so a stored shortage would go stale at once. Each call builds fresh dictionaries over a handful of rows, which also means ClearNetData has nothing more to reset.

One limit should be spelled out. The class also holds a LuckValue, so an upgrade attempt can probably fail and consume items without raising the level. The sums count each level's row exactly once, which makes them the cost of one successful attempt per level and therefore a minimum. I put that in the comment on GetUpgradeCost, so that a screen does not present the figure as a guarantee.

Tests should pin the two worked examples, especially the 7 that shows the backpack being subtracted only once. They should also cover a target equal to the current level giving an empty result, the top level giving null for both the next level and the next skill, and an unknown item id giving null. Finally, a row with a repeated id should show IsCanUpgrade still returning true with 4 owned against [3, 3], next to a shortage of 2, so the deliberate difference stays visible.

@@ -4,6 +4,8 @@
  * also holds the level and luck values set from outside. PassiveSkillStrongInfo relies on
  * ShieldSkillLocalInfo to keep only shield skills, while PassiveSkillInfoDict groups every
  * strengthen row. IsCanUpgrade checks the next level's item costs against the backpack.
+ * GetUpgradeCost totals the item costs up to a chosen level, and the LackItems methods report how
+ * many of each item the backpack is still short of.
  * ClearNetData resets the level, the luck and the skill data dictionary but keeps the table
  * caches.
  */
@@ -120,6 +122,9 @@
     //是否已满级
     public bool IsMaxLv { get { return ShiledLevel >= LastShiledDataInfo.shieldLv; } }
 
+    //下一等级
+    public int NextShiledLevel { get { return (int)ShiledLevel + 1; } }
+
     ShieldInfo m_lastShiledDataInfo;
     /// <summary>
     /// The final entry in the table's enumeration order is treated as the top level, and IsMaxLv is
@@ -156,6 +161,49 @@
         // Returns null for an unknown level key.
         GetShiledDataInfoDict().TryGetValue(key, out info);
         return info;
+    }
+
+    /// <summary>
+    /// Totals the item costs of every level above ShiledLevel up to and including targetLv, keyed
+    /// by item id. Each level is counted once, so this is the minimum cost. Returns null when a
+    /// level has no row or needs an unknown item, and an empty dictionary when targetLv is already
+    /// reached.
+    /// </summary>
+    public Dictionary<int, int> GetUpgradeCost(int targetLv)
+    {
+        Dictionary<int, int> costs = new Dictionary<int, int>();
+        for (int lv = NextShiledLevel; lv <= targetLv; lv++)
+        {
+            ShieldInfo info = GetShiledDataInfo(lv);
+            if (null == info || !AddItemCost(info, costs))
+            {
+                return null;
+            }
+        }
+        return costs;
+    }
+
+    //累加某一等级的道具消耗
+    bool AddItemCost(ShieldInfo info, Dictionary<int, int> costs)
+    {
+        int[] ids = info.itemID;
+        int[] values = info.itemValue;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int id = ids[i];
+            // Ids of 0 or less are empty slots.
+            if (id > 0)
+            {
+                if (null == InfoMgr<ItemInfo>.Instance.GetInfo(id))
+                {
+                    return false;
+                }
+                int total = 0;
+                costs.TryGetValue(id, out total);
+                costs[id] = total + values[i];
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -187,14 +235,15 @@
     {
         // Looks up level ShiledLevel + 1, so at the top level there is no row and the result is
         // false.
-        ShieldInfo info = GetShiledDataInfo((int)Singleton<MiracleUIShieldData>.Instance.ShiledLevel + 1);
+        ShieldInfo info = GetShiledDataInfo(NextShiledLevel);
         if (info != null)
         {
             int[] ids = info.itemID;
             int[] values = info.itemValue;
             // Each positive id is paired by index with itemValue as the needed count, and ids of 0
             // or less are skipped. An unknown item or any short count returns false: ids [101, 0]
-            // and values [3, 0] with 2 in the backpack give false.
+            // and values [3, 0] with 2 in the backpack give false. Each slot is compared on its
+            // own, unlike GetLackItems, which totals an id that appears more than once.
             for (int i = 0; i < ids.Length; i++)
             {
                 int id = ids[i];
@@ -203,7 +252,7 @@
                     ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(id);
                     if (null != itemInfo)
                     {
-                        int count = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(id);
+                        int count = GetBackPackItemCount(id);
                         if (count < values[i])
                         {
                             return false;
@@ -224,6 +273,54 @@
         return true;
     }
 
+    //背包中某道具的数量
+    int GetBackPackItemCount(int id)
+    {
+        return Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(id);
+    }
+
+    /// <summary>
+    /// Missing count per item id for reaching targetLv. Empty when nothing is missing, and null
+    /// when GetUpgradeCost finds that the level cannot be reached.
+    /// </summary>
+    public Dictionary<int, int> GetLackItems(int targetLv)
+    {
+        Dictionary<int, int> costs = GetUpgradeCost(targetLv);
+        if (null == costs)
+        {
+            return null;
+        }
+        // The backpack is subtracted once from the total, not once per level.
+        Dictionary<int, int> lacks = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            int count = GetBackPackItemCount(cost.Key);
+            if (count < cost.Value)
+            {
+                lacks[cost.Key] = cost.Value - count;
+            }
+        }
+        return lacks;
+    }
+
+    //升到下一等级所缺的道具
+    public Dictionary<int, int> GetNextLvLackItems()
+    {
+        return GetLackItems(NextShiledLevel);
+    }
+
+    //升到下一个技能改变的等级所缺的道具
+    public Dictionary<int, int> GetNextSkillLackItems()
+    {
+        // Returns null when no higher level changes a skill.
+        ShieldInfo info = GetNextSkillChange((int)ShiledLevel);
+        if (null == info)
+        {
+            return null;
+        }
+        return GetLackItems((int)info.shieldLv);
+    }
+
     //清除网络数据
     public void ClearNetData()
     {
